The agent's defined and enabled feature lists, both current and previous, are exposed only as raw string sequences. Any code that needs to ask whether one feature is defined or enabled has to search the list itself. Each caller then picks its own comparison rules and its own handling of an empty list, so two callers can give different answers for the same stored data.

The accessor should answer these membership questions directly, for both the current and the previous lists, with one clearly documented matching rule. The existing list properties must keep returning exactly what they return today.

Today the class ends with four feature-list properties: DefinedFeatures, EnabledFeatures, PreviousDefinedFeatures and PreviousEnabledFeatures. Each is an IEnumerable<string> whose getter calls FindSetting with the property name as key. Each attribute declares an empty string array as the default. The summary over the current pair already admits the awkwardness: callers get no count or indexing without enumerating. The question a caller most plausibly asks of these lists is "is feature X enabled?" (or defined, or was it so before). Nothing in the class answers it.

The Linux wrapper forwards DefinedFeatures and EnabledFeatures unchanged from an inner instance. Any decision about a single feature is therefore made further up, by enumerating. With the default comparer in System.Linq's Contains, that means an exact, case-sensitive ordinal match. A different caller might lower-case both sides, or trim, or treat a missing list differently. The stored value is one data item, but its meaning is spread across callers. That is the gap I want to close in the class whose job is to give these settings a typed, reliable shape.

I will add four public query methods that sit next to the lists they read. IsFeatureDefined and IsFeatureEnabled go right after EnabledFeatures. WasFeatureDefined and WasFeatureEnabled go after PreviousEnabledFeatures, matching the existing pairing of current and Previous entries. All four delegate to one private static helper, ContainsFeature, so the matching rule exists in exactly one place.

I considered a single method that takes a selector or an enum for which list to search. That would be shorter. However, every property of this class is a plainly named, self-describing accessor, and a mode argument would be the odd one out. The Is/Was naming mirrors the file's current/Previous convention without renaming anything.

I also considered changing the properties to return an array or a set so callers get Contains and Count for free. That would change the declared types of public properties that other code, including the Linux wrapper, reads and re-exposes as IEnumerable<string>. That is not a compatible change, so the properties stay exactly as they are and the new methods only read them.

The matching rule is the main decision. I will compare with StringComparer.OrdinalIgnoreCase. These lists come out of the registry-backed settings store, where names are conventionally case-insensitive. A caller passing "featurea" when the stored entry is "FeatureA" almost certainly means the same feature. An ordinal comparison avoids culture surprises. The cost is that two stored names differing only in case would be conflated. That seems very unlikely for feature identifiers, and the doc comments state the rule so nobody has to guess. I will not trim whitespace. A stored entry with a trailing space is a data problem, and silently hiding it would make the helper disagree with a plain enumeration in a way nobody expects.

Here is an example. Suppose EnabledFeatures holds "FeatureA" and "FeatureB". Today a caller doing EnabledFeatures.Contains("featureb") gets false, while EnabledFeatures.Contains("FeatureB") gets true. With the new lines, IsFeatureEnabled("featureb") and IsFeatureEnabled("FeatureB") both return true, and IsFeatureEnabled("FeatureC") returns false. If PreviousEnabledFeatures holds only "FeatureA", then WasFeatureEnabled("FeatureB") is false, so a caller can spot a newly enabled feature without enumerating both lists.

For an empty feature name, IsFeatureEnabled("") returns true only if the stored list really contains an empty entry, which is the honest answer. A null name is different. It is always a programming error on the caller's side, so the helper throws ArgumentNullException naming featureName. That follows the file's style of throwing a standard exception with a plain message, as Initialize does with InvalidOperationException. I pass the parameter name as a string literal rather than relying on newer language features. The file does not show which C# version it targets.

The list itself could, in principle, come back null from FindSetting. The attribute default is an empty array, so this probably never happens, but I cannot rule it out from here. The helper treats a null list as empty and returns false rather than throwing, so a lookup never fails just because the entry is missing. Null entries inside the list are harmless too. OrdinalIgnoreCase compares null against a non-null name as unequal, and the argument check has already excluded a null name.

Each query method reads its property, so each call goes through FindSetting once. The behaviour is exactly the same as a caller reading the property and enumerating it, including whatever caching and locking the instance was created with. The methods add no state and no caching of their own. They work the same on the Initialize singleton and on instances built for a session ID, a session key, or explicit locking and caching choices. As with every property here, they are meant to be called only after Init has run.

Using Contains with a comparer needs System.Linq, which the file does not import yet, so I add that using directive next to System.Collections.Generic. Everything else the helper calls, StringComparer and ArgumentNullException, is in System, which is already imported.

Some comments need updating so they stay true. The file header describes the class as typed, read-only properties plus an integer-to-bool rule. It gains a sentence saying the feature lists can also be queried for a single name, and states the comparison rule. The summary over DefinedFeatures keeps its remark about enumeration, which is still true of the properties, and now points to IsFeatureDefined and IsFeatureEnabled. The summary over the Previous lists likewise points to WasFeatureDefined and WasFeatureEnabled. The new methods get doc comments naming the list they read and the matching rule.

Callers notice only the four new public methods. No property, attribute, path, value name, default or key passed to FindSetting changes. No stored format is touched, and the Linux wrapper keeps compiling and returning what it returns today. The licence-related settings elsewhere in the class are left alone.

A test should pin down several things. First, case-insensitive matching for each of the four methods against a list such as "FeatureA", "FeatureB". Second, a false result for a name that is absent. Third, a false result when the list is the empty default. Fourth, ArgumentNullException for a null name. Fifth, independence of current and previous: a name present only in PreviousEnabledFeatures gives WasFeatureEnabled true and IsFeatureEnabled false. Sixth, a name with surrounding whitespace does not match the trimmed entry, which documents that no trimming happens.

@@ -7,9 +7,12 @@
  * session ID, a session key, or explicit locking and caching choices. Initialize and every public
  * constructor assign their configuration before calling Init, and the properties are meant to be
  * read only after Init has run. Boolean settings are read as integers and compared with zero.
+ * The defined and enabled feature lists, current and previous, can also be queried for a single
+ * feature name; names are compared ordinally without regard to case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.Cds.BrokerAgent.Accessors
@@ -619,6 +622,8 @@
         /// <summary>
         /// Both feature lists default to empty string arrays and are exposed as
         /// IEnumerable&lt;string&gt;, so callers get no count or indexing without enumerating.
+        /// To test for a single feature, use IsFeatureDefined or IsFeatureEnabled rather than
+        /// searching the list by hand, so every caller applies the same matching rule.
         /// </summary>
         [PolicySetting(Phase = Phase.Machine, Path = "State", Value = "DefinedFeatures", BasePath = "SOFTWARE\\Obrotro\\VirtualDesktopAgent", Default = new string[] { })]
         public IEnumerable<string> DefinedFeatures
@@ -631,10 +636,31 @@
         {
             get { return FindSetting<IEnumerable<string>>("EnabledFeatures"); }
         }
+
+        /// <summary>
+        /// Returns true when the named feature appears in DefinedFeatures. Names are compared
+        /// ordinally without regard to case and are not trimmed; a missing list counts as empty.
+        /// </summary>
+        /// <param name="featureName">The feature name to look for; must not be null.</param>
+        public bool IsFeatureDefined(string featureName)
+        {
+            return ContainsFeature(DefinedFeatures, featureName);
+        }
+
+        /// <summary>
+        /// Returns true when the named feature appears in EnabledFeatures. Names are compared
+        /// ordinally without regard to case and are not trimmed; a missing list counts as empty.
+        /// </summary>
+        /// <param name="featureName">The feature name to look for; must not be null.</param>
+        public bool IsFeatureEnabled(string featureName)
+        {
+            return ContainsFeature(EnabledFeatures, featureName);
+        }
         
         /// <summary>
         /// Previous feature lists follow the same Previous prefix rule and empty-array default as
-        /// the current lists.
+        /// the current lists. WasFeatureDefined and WasFeatureEnabled query them with the same
+        /// matching rule that IsFeatureDefined and IsFeatureEnabled apply to the current lists.
         /// </summary>
         [PolicySetting(Phase = Phase.Machine, Path = "PreviousState", Value = "PreviousDefinedFeatures", BasePath = "SOFTWARE\\Obrotro\\VirtualDesktopAgent", Default = new string[] { })]
         public IEnumerable<string> PreviousDefinedFeatures
@@ -647,5 +673,43 @@
         {
             get { return FindSetting<IEnumerable<string>>("PreviousEnabledFeatures"); }
         }
+
+        /// <summary>
+        /// Returns true when the named feature appears in PreviousDefinedFeatures, using the same
+        /// matching rule as IsFeatureDefined.
+        /// </summary>
+        /// <param name="featureName">The feature name to look for; must not be null.</param>
+        public bool WasFeatureDefined(string featureName)
+        {
+            return ContainsFeature(PreviousDefinedFeatures, featureName);
+        }
+
+        /// <summary>
+        /// Returns true when the named feature appears in PreviousEnabledFeatures, using the same
+        /// matching rule as IsFeatureEnabled.
+        /// </summary>
+        /// <param name="featureName">The feature name to look for; must not be null.</param>
+        public bool WasFeatureEnabled(string featureName)
+        {
+            return ContainsFeature(PreviousEnabledFeatures, featureName);
+        }
+
+        /// <summary>
+        /// Shared lookup for the feature queries: ordinal, case-insensitive, no trimming.
+        /// </summary>
+        private static bool ContainsFeature(IEnumerable<string> features, string featureName)
+        {
+            if (featureName == null)
+            {
+                throw new ArgumentNullException("featureName");
+            }
+            // The attribute default is an empty array, so a null list should not occur; it is
+            // still treated as empty so that a lookup never throws for a missing entry.
+            if (features == null)
+            {
+                return false;
+            }
+            return features.Contains(featureName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
